Sprites can be mirrored left to right, but there is no supported way to turn one upside down. Setting the rotation by hand does not mix with mirroring, because the next change of left-right state overwrites it. Let callers mirror a sprite top to bottom, alone or together with left-right, and read that state back. Existing left-right calls must behave as they do now and leave any vertical mirroring in place.

SetFlipMode takes one flag, inIsFlip, and compares it with IsFlip. When they differ it stores the flag and assigns the whole rotation: Euler( 0f, 180f, 0f ) for mirrored, Euler( 0f, 0f, 0f ) for normal. The X angle is zero in both branches, so a top-to-bottom mirror cannot be expressed. A caller can write transform.rotation directly, and the program does so elsewhere to turn a gauge sprite, but for mirroring that is fragile: the next call that really changes IsFlip replaces the rotation and the vertical turn is lost without notice.

The cause is that the class remembers only one axis while owning the full rotation. I want it to remember both and always build the rotation from the pair. That means a second readable property, IsFlipVertical, with a private setter like IsFlip, and a two-argument SetFlipMode that takes both states. Turning by 180 degrees about X follows the method already used for Y. A negative scale would also mirror, but the existing comment deliberately chooses rotation, and mixing the two techniques would leave two pieces of transform state to keep in step.

The one-argument form has to stay, since enemy code calls SetFlipMode( true ). It forwards the current IsFlipVertical, so it changes only the left-right side. For a sprite that never uses the vertical flag, SetFlipMode( true ) still gives ( 0, 180, 0 ) and SetFlipMode( false ) afterwards still gives ( 0, 0, 0 ). A repeated call with the same state still leaves the rotation alone, which matters for any caller that sets its own angle and then repeats the same flip request. The early return therefore has to require that both flags are unchanged; testing only one would swallow a change in the other.

Take a sprite turned upside down by hand with X at 180, then given SetFlipMode( true ). Today it ends at ( 0, 180, 0 ), upright and mirrored. With the new form, SetFlipMode( false, true ) sets ( 180, 0, 0 ), and a following SetFlipMode( true ) sets ( 180, 180, 0 ). That last pair amounts to a half turn in the sprite's own plane, which is exactly what mirroring on both axes should look like. A manual rotation is still overwritten whenever a flag changes; I am keeping that, because the class cannot tell a deliberate angle from a stale one.

The turn happens about the transform's origin, so a sprite anchored at its top or bottom edge probably swings to the other side of that point, just as a side-anchored one would under left-right mirroring. A test should pin down all four flag combinations by checking where the right and up axes point, since Euler angles read back can come out in an equivalent form. It should also check that the one-argument call preserves IsFlipVertical, and that repeating a state does not touch a manually set rotation. The summary on IsFlip should now say left-right, since plain "flip" becomes ambiguous.

@@ -31,12 +31,17 @@
 		
 		mIsShow = true;
 		IsFlip = false;
-	}
-
-	/// <summary>
-	/// 反転フラグを取得
+		IsFlipVertical = false;
+	}
+
+	/// <summary>
+	/// 左右反転フラグを取得
 	/// </summary>
 	public bool IsFlip { get; private set; }
+	/// <summary>
+	/// 上下反転フラグを取得
+	/// </summary>
+	public bool IsFlipVertical { get; private set; }
 	/// <summary>
 	/// 現在の位置
 	/// </summary>
@@ -306,17 +311,27 @@
 	/// <param name="inIsFlip">左右に反射させる場合はtrue</param>
 	public void SetFlipMode( bool inIsFlip )
 	{
-		if ( IsFlip != inIsFlip ) {
-			IsFlip = inIsFlip;
-			if ( IsFlip ) {
-				// Mirroring is done by turning the sprite 180 degrees about Y instead of using a
-				// negative scale; the rotation is only rewritten when the flag changes.
-				this.Sprite.transform.rotation = Quaternion.Euler( 0f, 180f, 0f );
-			}
-			else {
-				this.Sprite.transform.rotation = Quaternion.Euler( 0f, 0f, 0f );
-			}
-		}
+		// Only the left-right state changes here; the vertical state is kept.
+		SetFlipMode( inIsFlip, IsFlipVertical );
+	}
+	
+	/// <summary>
+	/// 左右/上下に反射
+	/// </summary>
+	/// <param name="inIsFlip">左右に反射させる場合はtrue</param>
+	/// <param name="inIsFlipVertical">上下に反射させる場合はtrue</param>
+	public void SetFlipMode( bool inIsFlip, bool inIsFlipVertical )
+	{
+		if ( IsFlip == inIsFlip && IsFlipVertical == inIsFlipVertical ) {
+			return;
+		}
+		
+		IsFlip = inIsFlip;
+		IsFlipVertical = inIsFlipVertical;
+		// Mirroring is done by turning the sprite 180 degrees about Y (left-right) or X (vertical)
+		// instead of using a negative scale; the rotation is only rewritten when a flag changes.
+		this.Sprite.transform.rotation = Quaternion.Euler(
+			IsFlipVertical ? 180f : 0f, IsFlip ? 180f : 0f, 0f );
 	}
 	
 	private string		mAnimationName;
